A trait list announces every single item change separately, so a caller that refills a list or adds several items makes every listener run once per item, and those listeners see half-filled contents along the way. Callers need a way to make several item changes count as one, with listeners told once, after the last change, when the contents are complete. Appending many items and replacing the whole contents should be available as single operations. Callers that change items one at a time must keep getting the events they get today, and replacing the whole collection must still raise its own event straight away.

The list wraps an ObservableCollection and passes on what that collection says. NotifyCollectionChanged is the only handler on the inner collection, and all it does is invoke CollectionChanged with the sender and arguments it was given and then invoke OnCollectionChanged. Nothing sits between the two, so the number of notifications equals the number of item changes in the inner collection. For a lone edit that is exactly right.

It is wrong for edits that are one step in the caller's mind. The class offers the IList members, each forwarded to the current collection, and none of them takes more than one item. Refilling a list therefore means a Clear followed by a run of Add calls, and every one of those is announced. Callers do work this way: the dropdown symbol clears its options and adds items, and the named state machine loops until its list of names is as long as its list of guids.

Take a list holding "a" and "b" that should now hold "x", "y" and "z". Under the present lines, Clear raises both events once, and each of the three Add calls raises them again. A listener on OnCollectionChanged runs four times and finds 0, 1, 2 and 3 items in turn. Only the last of those is a state the caller meant to show. A listener that validates a selection against the list can act on the empty state in the middle and drop a choice that is still valid at the end.

There is already one way to change everything at once, which is to set a new collection through OnSet. I don't want to send callers there. It replaces the collection object, so anyone holding the old one is left behind, and it raises ValueChanged and not CollectionChanged, as the comment in that method says. A listener that follows items only would miss the refill altogether. Making OnSet raise the item events as well would change what every present caller of a swap gets, so I leave that alone.

What I want is a batch: a scope during which changes are applied at once but their announcement is held back. BeginBatch raises a depth counter and returns a disposable, and closing the outermost scope relays whatever is held. A disposable suits this better than a pair of public begin and end calls, because a using statement closes the batch even when the code inside throws. The items changed before the exception are really in the list, so listeners still have to hear about them.

What gets relayed needs some care. If a batch holds exactly one change, the original arguments are still accurate, so I keep them and pass them on untouched. From the second change on, no single Add or Remove describes what happened, and the indices in the earlier arguments may no longer hold. Then the honest message is a Reset, which tells listeners to read the list again. If nothing changed, nothing is held and nothing is raised.

On top of the scope I add AddRange and ReplaceAll, since those are the two multi-item edits that callers need most. ReplaceAll opens a batch, clears, and calls AddRange, which opens a batch of its own. That works because of the counter: the inner scope brings the depth from 2 back to 1 and stays silent, and only the outer one relays. With the example above, ReplaceAll gives one CollectionChanged with the Reset action and one OnCollectionChanged, and the listener finds 3 items. Calling AddRange with just "c" on "a" and "b" gives one Add event with a starting index of 2, the same as a plain Add gives.

Both methods copy the incoming items into a List before they touch the contents. Without the copy, passing the list to its own AddRange would modify the collection while it is being enumerated, and ReplaceAll with a lazy query over the same list would find it already cleared. The copy also means that a null argument fails before anything has changed. The cost is one short-lived list per call, and a second one when ReplaceAll goes through AddRange, which I accept for the simpler code.

Swapping the collection inside a batch is the awkward case. Suppose one item is added and then a new collection is set before the scope closes. The held Add speaks of an index in the old collection, while the relay at the end names the current one as sender. So OnSet turns any held change into a Reset. ValueChanged still fires immediately, as it does now, and a swap with nothing held leaves the batch empty, so a swap alone stays unseen by CollectionChanged listeners, just as the existing comment states.

Closing has two traps. A scope disposed twice must not lower the depth twice, or it would end somebody else's batch early, so the scope forgets its list on the first Dispose. And a listener may edit the list or open a batch while the held change is being relayed. The depth is already back to zero by then and the held field is cleared before the relay, so such an edit is announced in its own right and never mixes with the change being delivered.

For existing callers nothing moves. With no batch open the depth is zero, and NotifyCollectionChanged hands the same sender and arguments straight to the relay, which raises the same two events in the same order. The sender is the inner collection in both routes. What a caller takes on by opening a batch is that its listeners may receive a Reset, which carries no item lists. A listener that reads only the new items of an Add would need attention first, so each handler has to be checked before its list is moved over to the new methods.

I thought about subclassing ObservableCollection to suppress events at the source. The trait accepts any ObservableCollection through OnSet, so a caller could always hand in a plain one and the suppression would be gone after the swap. Holding events back in the trait works whichever collection is current. The header comment has to follow as well, because it says that change events are relayed without mentioning any exception.

Tests should pin the event counts and the arguments. A refill raises each item event once and shows the full contents to the listener; AddRange with no items raises nothing; with one item it keeps the Add action and its index. Nested scopes relay only at the outermost close, a second Dispose has no effect, and an exception inside a batch still leads to a notification for what was changed. A swap after an edit within a batch should give ValueChanged at once and a Reset at the end with the new collection as sender. Last, a single Add outside any batch should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ObservableCollection<T> as a labelled trait value and exposes it as an IList<T> by
  * forwarding each list member to whichever collection is current. Change events from that
- * collection are relayed through CollectionChanged and OnCollectionChanged. Replacing the whole
+ * collection are relayed through CollectionChanged and OnCollectionChanged, one for one outside a
+ * batch and at most once for a whole batch (see BeginBatch). Replacing the whole
  * collection through OnSet moves the subscription to the new one and raises ValueChanged. Items
  * are turned into text by GetDisplayValue, and the undo delegates are only stored for callers to
  * set and use.
@@ -39,6 +40,15 @@
 		public event Action? OnCollectionChanged;
 		public event Action<ObservableCollection<T>>? ValueChanged;
 
+		/// <summary>
+		/// Number of open batches; while above zero, change events are held back, not relayed.
+		/// </summary>
+		private int _batchDepth;
+		/// <summary>
+		/// What the outermost batch relays when it closes; null means nothing has changed.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs? _heldChange;
+
 		public bool IsDisplayOnly { get; set; } = false;
 		public Func<T, string>? DisplayFormatter { get; set; }
 
@@ -67,6 +77,41 @@
 		}
 
 		private void NotifyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_batchDepth > 0)
+			{
+				// A lone change is relayed as it came; from the second on, only a reset is true of
+				// all of them together.
+				_heldChange = _heldChange == null ? e : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				return;
+			}
+			RelayCollectionChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Holds change events back until the returned scope is disposed. Batches nest, and only
+		/// the outermost one relays.
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			_batchDepth++;
+			return new BatchScope(this);
+		}
+
+		private void EndBatch()
+		{
+			_batchDepth--;
+			if (_batchDepth > 0 || _heldChange == null)
+			{
+				return;
+			}
+			// Cleared before relaying, so a batch opened by a listener starts with nothing held.
+			NotifyCollectionChangedEventArgs change = _heldChange;
+			_heldChange = null;
+			RelayCollectionChanged(_value, change);
+		}
+
+		private void RelayCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// The sender passed on is the inner collection, not this trait.
 			CollectionChanged?.Invoke(sender, e);
@@ -85,6 +130,11 @@
 			_value.CollectionChanged -= NotifyCollectionChanged;
 			_value = value;
 			_value.CollectionChanged += NotifyCollectionChanged;
+			if (_heldChange != null)
+			{
+				// The held change tells of positions in the old collection.
+				_heldChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			}
 			// A swap raises only ValueChanged, so listeners on CollectionChanged alone do not see
 			// it.
 			ValueChanged?.Invoke(_value);
@@ -134,6 +184,34 @@
 		{
 			((IList<T>)_value).RemoveAt(index);
 		}
+		/// <summary>
+		/// Appends all items and raises the change events at most once.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			// Copied first, so that items may be this list or a query over it.
+			List<T> incoming = new List<T>(items);
+			using (BeginBatch())
+			{
+				foreach (T item in incoming)
+				{
+					Add(item);
+				}
+			}
+		}
+		/// <summary>
+		/// Puts items in place of the present contents and raises the change events once. The
+		/// collection itself stays the same, so ValueChanged is not raised.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> items)
+		{
+			List<T> incoming = new List<T>(items);
+			using (BeginBatch())
+			{
+				Clear();
+				AddRange(incoming);
+			}
+		}
 		public IEnumerator<T> GetEnumerator()
 		{
 			return ((IList<T>)_value).GetEnumerator();
@@ -141,6 +219,24 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return ((IList<T>)_value).GetEnumerator();
+		}
+
+		private sealed class BatchScope : IDisposable
+		{
+			private TraitList<T>? _list;
+
+			public BatchScope(TraitList<T> list)
+			{
+				_list = list;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the list makes a second Dispose harmless to other open batches.
+				TraitList<T>? list = _list;
+				_list = null;
+				list?.EndBatch();
+			}
 		}
 	}
 }
